A disabled automation schedule still shows a plain next run time in the resources tree, just like one that is going to fire. Put "(disabled)" after the time when the schedule is disabled, so nobody counts on a run that will not happen. Enabled and expired schedules should read as they do today.

NextRun is built in the constructor from schedule.NextRunOn alone: a missing value becomes "Expired", and anything else becomes the local time in the invariant "G" pattern. The line just above copies schedule.IsEnabled, but that flag never reaches the text. The label therefore promises a run for a schedule that is switched off, and a user has to work out the contradiction from some other cue.

I want to keep the time rather than replace it with a bare "Disabled", because it still tells the user which slot the schedule holds, and that helps when deciding whether to enable it again. The rule now has three outcomes, so a small static helper next to the existing date formatting reads better than a longer expression in the constructor. It takes the schedule itself, since it needs both the next run and the enabled flag. The existing date helper is no fit: it shows "-" for a missing value, whereas a missing next run has to stay "Expired".

Take a next run that is 16 June 2025 at 09:00 local time. Today the text is "06/16/2025 09:00:00" whether the schedule is enabled or not. Afterwards the enabled one still gives exactly that, and the disabled one gives "06/16/2025 09:00:00 (disabled)". With no next run, both give "Expired" before and after; adding the marker there would say nothing useful, as no time is being promised. A test should pin down those four combinations, building the expected time from the local conversion so that it passes in any time zone.

The text is still computed once, from the same model value that IsEnabled is copied from, so the two agree at construction. After a successful enable or disable the tree probably gets a fresh view model for the updated schedule; that still has to be checked, because otherwise the marker would lag behind. It is also worth checking that nothing parses NextRun back into a date, though it is probably only displayed.

@@ -56,10 +56,7 @@
          CloudModifiedTime = FormatDateTime(schedule.CloudLastModifiedOn);
          LocalModifiedTime = FormatDateTime(schedule.LastModifiedOn);
          IsEnabled = schedule.IsEnabled;
-         // A schedule with no next run shows "Expired". Otherwise the local time is formatted with
-         // the invariant "G" pattern, month/day/year with 24-hour time, so the text does not
-         // depend on the user's culture.
-         NextRun = schedule.NextRunOn?.ToLocalTime().ToString("G", CultureInfo.InvariantCulture) ?? "Expired";
+         NextRun = FormatNextRun(schedule);
 
          // Enable can run only while IsEnabled is false, and Disable only while it is true.
          IObservable<bool> canEnable = this.WhenAnyValue(x => x.IsEnabled).SelectInverse();
@@ -107,6 +104,22 @@
       private static string FormatDateTime(DateTimeOffset? value)
       {
          return value?.ToLocalTime().ToString("G", CultureInfo.InvariantCulture) ?? "-";
+      }
+
+      /// <summary>
+      /// A schedule with no next run shows "Expired". Otherwise the local time is formatted with
+      /// the invariant "G" pattern, month/day/year with 24-hour time, so the text does not depend
+      /// on the user's culture. A disabled schedule keeps its time but is marked as disabled.
+      /// </summary>
+      private static string FormatNextRun(AutomationSchedule schedule)
+      {
+         if (schedule.NextRunOn is not { } nextRunOn)
+         {
+            return "Expired";
+         }
+
+         string nextRun = nextRunOn.ToLocalTime().ToString("G", CultureInfo.InvariantCulture);
+         return schedule.IsEnabled ? nextRun : $"{nextRun} (disabled)";
       }
 
       private void OnAddActivity(Point? position)
